The game-complete screen can only be left from the keyboard through Escape, which goes Home. Retry and Next need a tap or click on their buttons, so a player on a desktop or a device with a keyboard has to reach for the pointer to replay or continue. Add keyboard shortcuts for Retry and Next. They should do exactly what the buttons do, respect the same wait for the entry animation, and be changeable per scene in the Inspector. By default R should retry and Return should go to the next level.

Today `Update` does one thing. Once `meState` is `eGUI_ITEMS_MANAGER_STATE.Settled`, a press of `KeyCode.Escape` calls `OnHomeButtonClicked`. Retry and Next can only come in through `OnSelectedEvent`, which checks the same Settled state, plays the click sound when sound is on, and then branches on the GameObject name. So a player who finishes a level has no key to replay it or move on.

The main obstacle is that the work behind Retry and Next is not in one place. Only part of the Retry path sits in `OnRetryButtonClicked`: it loads the current level, updates the score, closes this screen manager and switches background ads off. The rest sits inline in the "RetryButton" branch: re-enabling input on the `GamePlayScreen`'s screen manager, switching ads off a second time, and clearing `_GameCompletePopup`. The Next path has no method of its own at all; all seven of its statements are inline in the "Next" branch. A key handler that called `OnRetryButtonClicked` as it stands would close the screen but leave gameplay input disabled and the popup flag set. That is a softlock.

So first I gather each action into one method. `OnRetryButtonClicked` gets the `EnableInput` call and the `_GameCompletePopup = false` line after its existing ads line. I drop the repeated Deactivate assignment from the branch. The only call between the two assignments was `EnableInput`, so setting the same value again is probably redundant. A new `OnNextButtonClicked` takes the Next branch's statements in their current order: `LoadNextLevel`, `UpdateScore`, `PlayerPrefs.SetInt("LevelStatus",1)`, `closeScreenManager`, ads off, `EnableInput`, popup flag cleared. Both button branches in `OnSelectedEvent` then shrink to a single call each. The click sound and the name checks stay where they are.

I considered making the keys fake a button selection by building or finding a `GUIItem` and passing it to `OnSelectedEvent`. That would tie the keyboard to scene object names a second time. The comment there already warns that renaming HomeButton, RetryButton or Next silently disables a branch. Calling the same named methods that Escape already uses for Home is the pattern this file has set, and it avoids that fragility.

For the keys themselves I add two public `KeyCode` fields, `_RetryKey` defaulting to `KeyCode.R` and `_NextKey` defaulting to `KeyCode.Return`. They sit next to the other fields and follow the underscore-prefixed public naming seen on `_GameCompletePopup` and `_screenManager`. Public fields show up in the Inspector, so a scene can pick other keys. Setting a field to `KeyCode.None` should turn that shortcut off, since `GetKeyDown` probably never reports None as pressed. I prefer this to hard-coding the keys in `Update`, because the ask is explicitly for something adjustable per scene.

In `Update` the new checks stay inside the existing Settled guard and join the Escape check as an else-if chain. At most one action can fire per frame. If Escape and R land in the same frame, Home wins, as it does today. If a designer maps `_RetryKey` to Escape, the Escape branch still takes it. If both shortcuts share one key, Retry wins. That matters because each action closes this screen manager, and running two in one frame would load two levels.

Take an example. The state is Settled, sound is on, and the player presses R. With the current lines nothing happens. With the new lines `OnRetryButtonClicked` runs the full retry: the current level is reloaded, the score is updated, the screen closes, ads are deactivated, gameplay input is re-enabled and `_GameCompletePopup` becomes false. The click sound does not play, which matches how Escape behaves today. Now take Return pressed while the entry animation is still running. `meState` is not Settled, so nothing happens under the old code or the new. That keeps the guarantee in the header comment that input waits for the animation.

For button taps, the observable behaviour should stay the same. The Retry tap now runs its statements through one method rather than spread across two places, with one fewer identical ads assignment. The Next tap runs the same statements in the same order. `OnHomeButtonClicked` and Escape are untouched. Nothing changes in `Start`, in `UpdateText`, in the best-score storage or in the stored "LevelStatus" value. The Scenes setup passes the names "HomeButton", "RetryButton" and "Next" to `LevelScreen<GameCompleteScreen>`, and those names still drive the branches. The GameManager still refers to the screen only by its name, "GameCompleteScreen".

The file's header comment needs adjusting. It says Escape and button taps do nothing during the entry animation. That should now name the Retry and Next shortcut keys too, and say that Retry and Next behave the same whether chosen by button or key. Both statements stay true because the keys go through the same Settled check and the same methods.

A test should pin down a few cases. Pressing `_RetryKey` or `_NextKey` before Settled does nothing. Pressing each once Settled produces the same calls to `GameManager` as the matching button tap, including `_GameCompletePopup` ending up false and gameplay input re-enabled. With the defaults, pressing R and Return in one frame triggers only Retry. Setting a key to None disables it.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level screen: Start fills the level, score, best and target texts from
  * GameManager, stores a new best score, reports the score externally and saves the level state.
- * Input counts only once the inherited manager state is Settled, so Escape and button taps do
- * nothing during the entry animation. Retry and Next each load a level through GameManager, close
+ * Input counts only once the inherited manager state is Settled, so Escape, the Retry and Next
+ * shortcut keys (R and Return by default) and button taps do nothing during the entry animation.
+ * Retry and Next, whether chosen by button or key, each load a level through GameManager, close
  * this screen manager, turn background ads off, re-enable input on the GamePlayScreen and clear
  * GameManager's game-complete popup flag. Home returns to the main menu instead.
  */
@@ -13,6 +14,11 @@
 	GameManager mGameManager;
 	TileManager mTileManager;
 	GUIText mgtLevelNumber, mgtBestScore, mgtScore, mgtTargetScore;
+
+	// Keyboard shortcuts for the Retry and Next buttons; Escape keeps acting as Home. Set a key to
+	// KeyCode.None in the Inspector to turn that shortcut off.
+	public KeyCode _RetryKey = KeyCode.R;
+	public KeyCode _NextKey = KeyCode.Return;
 
 	void Awake ()
 	{
@@ -41,8 +47,13 @@
 	void Update ()
 	{
 		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled) {
+			// Only one action per frame: each of them closes this screen manager.
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				OnHomeButtonClicked ();
+			} else if (Input.GetKeyDown (_RetryKey)) {
+				OnRetryButtonClicked ();
+			} else if (Input.GetKeyDown (_NextKey)) {
+				OnNextButtonClicked ();
 			}
 		}
 	}
@@ -59,17 +70,8 @@
 				OnHomeButtonClicked ();
 			} else if (item.name == "RetryButton") {
 				OnRetryButtonClicked ();
-				GameObject.Find ("GamePlayScreen").GetComponent<GamePlayScreen> ()._screenManager.EnableInput ();
-				ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
-				mGameManager._GameCompletePopup = false;
 			} else if (item.name == "Next") {
-				mGameManager.LoadNextLevel ();
-				mGameManager.UpdateScore ();
-				PlayerPrefs.SetInt("LevelStatus",1);
-				_screenManager.closeScreenManager ();
-				ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
-				GameObject.Find ("GamePlayScreen").GetComponent<GamePlayScreen> ()._screenManager.EnableInput ();
-				mGameManager._GameCompletePopup = false;
+				OnNextButtonClicked ();
 			}
 		}
 	}
@@ -98,6 +100,19 @@
 		mGameManager.UpdateScore ();
 		_screenManager.closeScreenManager ();
 		ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
+		GameObject.Find ("GamePlayScreen").GetComponent<GamePlayScreen> ()._screenManager.EnableInput ();
+		mGameManager._GameCompletePopup = false;
+	}
+
+	void OnNextButtonClicked ()
+	{
+		mGameManager.LoadNextLevel ();
+		mGameManager.UpdateScore ();
+		PlayerPrefs.SetInt("LevelStatus",1);
+		_screenManager.closeScreenManager ();
+		ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
+		GameObject.Find ("GamePlayScreen").GetComponent<GamePlayScreen> ()._screenManager.EnableInput ();
+		mGameManager._GameCompletePopup = false;
 	}
 
 	//RuntimeEvents
